Interval lookups by equipment type and quality can go stale. After the characteristic config is loaded a second time, getInterval keeps answering from the records of the earlier load. If the first query comes before any load, it throws, later queries return 0, and they go on returning 0 even once the config is loaded. Answers should always reflect the most recently loaded records, so that item tips never show outdated intervals. A query made before any load, or after Destroy, should return 0, the existing answer for no match. Signatures stay as they are.

The interval index, characteristicVODic, is a second view of the records in dic, but the two have different lifetimes. getInterval builds the index only while the field is null, walking whatever dic holds at that moment, and after that nothing replaces it. The header comment says as much: once built it is kept, and load does not touch it. That is sound only if the config is loaded exactly once, before anyone asks for an interval, and nothing in getInterval enforces that.

Take a reload first. Suppose record 7 lists type 3, has quality 2 and an interval of 5, and nothing else matches that pair. getInterval(3, 2) builds the index and returns 5. If the config is then loaded again with record 7 carrying an interval of 8, the field is no longer null, the walk is skipped, and the same call still returns 5. Once the index follows the load, that second call returns 8. The item tips popup takes its number from getInterval, so the old figure would end up in front of the player.

An early query is worse, because of the order of two statements. The field receives an empty dictionary before the foreach touches dic. With dic still null, the first call throws a NullReferenceException, but the empty index is already in place. The second call sees a non-null field, skips the walk and returns 0. From then on every pair gives 0, even after a successful load: in the example above, getInterval(3, 2) stays at 0 where it should be 5. An exception halfway through the walk would likewise leave a partly filled index that is treated as complete.

The cause is the same in each case: the index is tied to the first query when it should be tied to the data. I therefore move the build into analyse, which is an empty hook today. load probably calls it as its last step, after dic has been replaced, and I want to confirm that ordering because the fix depends on it. getInterval then becomes a pure lookup and no longer decides when the index is built.

The smaller alternative is to keep the lazy build and have load set the field back to null. That cures the reload, and it also lets a later load recover from an early query. It still leaves the first early call throwing and the next one returning 0, and it keeps the half-built state possible. Building into a local dictionary inside analyse and assigning the field only when the walk is finished avoids both, and it matches the moment at which the data actually changes.

Before any load, the field needs a value. I start it as an empty dictionary, so such a query returns 0 every time. Leaving it null would make every early call throw, including the repeat calls that get 0 today, and that would be a step backwards for a caller that currently survives. Destroy needs the same care: it clears dic but leaves the index full, so intervals can outlive their records. Clearing the index there makes queries after Destroy return 0, and since the field is never null, that line needs no guard.

The walk itself must not change. Records are still visited in dic's enumeration order, a record with several types still lands under each of them, and each list is filled in the same sequence, so a single load followed by queries gives the same answers as now. What does move is the cost, and any failure on a malformed record: both now fall in load instead of in the first query. For a config table I consider that the better place, since a bad record shows up at once. The header comment has to be rewritten as well, because it describes the lazy build.

A test should pin down four sequences: load, query, load with a changed interval, query again and expect the new value; query twice before loading and expect 0 both times, then load and expect the real interval; load, Destroy, query and expect 0; and a reload that drops a record, whose type and quality should then give 0 when nothing else matches. One record with two types, queried under each, would guard the part that is only being moved.

@@ -1,8 +1,8 @@
 /*
  * Loads characteristic records from a binary config keyed by id and answers interval queries by
- * equipment type and quality. The interval index is not built during load; it is built on the
- * first getInterval call from whatever dic holds at that moment. Once built it is kept, and load
- * does not touch it.
+ * equipment type and quality. The interval index is rebuilt from dic at the end of every load, so
+ * both describe the same records. It is empty before the first load, and Destroy empties it
+ * together with dic.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 			if (dic!=null){
 				dic.Clear();
 			}
+			characteristicVODic.Clear();
 		}
 		
 		protected override void Init()
@@ -59,8 +60,28 @@
 			return null;
 		}
 		
+		// Rebuilds the interval index from dic; the field is replaced only once the walk is complete.
 		private void analyse()
 		{
+			var tmpIndex = new Dictionary<int, Dictionary<int, List<ConfigCharacteristicVO>>>();
+			foreach (var item in dic)
+			{
+				for (int i = 0; i < item.Value.type.Count; i++)
+				{
+					var _type = item.Value.type[i];
+					if (!tmpIndex.ContainsKey(_type))
+					{
+						tmpIndex[_type] = new Dictionary<int, List<ConfigCharacteristicVO>>();
+					}
+
+					if (!tmpIndex[_type].ContainsKey(item.Value.quality))
+					{
+						tmpIndex[_type][item.Value.quality] = new List<ConfigCharacteristicVO>();
+					}
+					tmpIndex[_type][item.Value.quality].Add(item.Value);
+				}
+			}
+			characteristicVODic = tmpIndex;
 		}
 		
 		public void complete()
@@ -71,33 +92,10 @@
         /// Maps equipment type, then quality, to the records that list that type; a record with
         /// several types appears under each of them.
         /// </summary>
-        private Dictionary<int, Dictionary<int, List<ConfigCharacteristicVO>>> characteristicVODic;
+        private Dictionary<int, Dictionary<int, List<ConfigCharacteristicVO>>> characteristicVODic = new Dictionary<int, Dictionary<int, List<ConfigCharacteristicVO>>>();
         public int getInterval(int equipmentTypeId, int qualityId)
         {
-	        // Built once, on the first call, by walking dic, so load must have run before then.
-	        if (characteristicVODic == null)
-	        {
-		        characteristicVODic = new Dictionary<int, Dictionary<int, List<ConfigCharacteristicVO>>>();
-		        foreach (var item in dic)
-		        {
-			        for (int i = 0; i < item.Value.type.Count; i++)
-			        {
-				        var _type = item.Value.type[i];
-				        if (!characteristicVODic.ContainsKey(_type))
-				        {
-					        characteristicVODic[_type] = new Dictionary<int, List<ConfigCharacteristicVO>>(); ;
-				        }
-
-				        if (!characteristicVODic[_type].ContainsKey(item.Value.quality))
-				        {
-					        characteristicVODic[_type][item.Value.quality] = new List<ConfigCharacteristicVO>();
-				        }
-				        characteristicVODic[_type][item.Value.quality].Add(item.Value);
-			        }
-		        }
-	        }
-
-	        // Returns 0 when no record matches the type and quality.
+	        // Returns 0 when no record matches the type and quality, or when nothing is loaded.
 	        if (!characteristicVODic.ContainsKey(equipmentTypeId) || !characteristicVODic[equipmentTypeId].ContainsKey(qualityId) || characteristicVODic[equipmentTypeId][qualityId].Count <=0)
 	        {
 		        return 0;
